When dropping channels onto a display does nothing, or dies with a null reference, the channel container control gives no hint why. It says nothing when it finds no parent display, when the overlay or a template part is missing, when a drag is refused, or where a drop landed. We want diagnostics that tell these cases apart. Setup problems should show by default; drop results and drag outcomes should be opt-in through standard .NET tracing configuration, under the control's full type name. Continuous pointer movement must not flood the output, and drag and drop must behave as now.

The control depends on several things being in place before a drag can work: a parent DisplayContainer, that container's drop overlay, and the PART_InsertIndicator template part. At the moment the last two of these are taken on trust. Attach copies the overlay from the container and sets _attached without looking at what it got, and OnApplyTemplate casts whatever GetTemplateChild returns, so a null passes through both quietly.

The consequences appear later and somewhere else. The refused branch of the drag handler writes DropOverlay.Visibility and then _insertIndicator.Visibility, so a missing overlay or indicator turns into a null reference in the middle of a drag, far from the template or load order that caused it. A missing parent is worse to diagnose, because nothing fails at all: the handlers are never hooked and drags pass over the control without effect.

The ordinary outcomes are equally mute. A drag can show no indicator because the effects are None, because the insert index is below zero, or because there are no containers. All three end with a hidden indicator, and from the screen the last two look the same. A drop passes its index to subscribers and derives Handled from the effects they set, but neither value is recorded anywhere.

I use TraceSource from System.Diagnostics, since it needs no new dependency and can be switched per source from the application configuration. The source takes its name from the type's FullName, so anyone who wants the details can select exactly this control. The three names come in as aliases, as the file already does for DragEventArgs. That also keeps Trace and its relatives from System.Diagnostics out of a file where "trace" already means a displayed channel.

The default level is Warning. With that, a missing container, overlay or template part reaches the default listener without any configuration, which is right because those are setup faults and should be rare. Drops are Information, and drag outcomes are Verbose, so both stay silent until somebody asks for them. The one thing a developer notices without opting in is a warning line in the debugger output when the setup really is wrong.

Drag over is the part that needs care. It fires repeatedly while the pointer moves, and one line per event would bury everything useful. LogDragState therefore remembers the last message and writes only when the text differs. It checks the switch before formatting, so at the default level a drag over does not build strings. I prefer comparing the finished text to tracking effects, index and side in separate fields, because every outcome then goes through the same test and a new one needs no extra state.

That memory has to be cleared between drags, or a second drag with the same outcome as the first would leave no line. I clear it in OnDragEnter rather than in the leave and drop handlers. One place then covers every way a drag can end, including a drop subscriber that throws. The preview enter event is probably raised again as the pointer crosses child elements, so an outcome may be repeated at such a crossing; that is a modest cost and still far below one line per movement.

Take an insert index of 2 with left false and three containers. Today UpdateTraceInsertIndicator simply goes on to place the indicator. With Verbose on it also writes "Drag accepted at insert index 2 of 3 containers, right edge." once, after the instance number, and stays quiet while those values hold. If the pointer moves so that the index becomes -1, the present code hides the indicator and returns; the new code does the same after stating that the pointer is outside this control. The side is in the message because index 1 can mean the left edge of one container or the right edge of its neighbour, and the indicator may sit in different spots for the two.

For the drop, suppose the index is -1 and a subscriber sets Copy. Now e.Handled becomes true and the visuals are hidden, with no trace of the odd index. At Information level the new line reads "Drop at insert index -1: effects Copy, handled True." I do not raise -1 to a warning, since it is passed to subscribers as it is and whether they treat it as an error is their decision. The line comes after both values are settled, so it reports what the drag source is told.

Each message starts with the control's hash code. Several displays can probably be open together, and without something to separate them a warning about one would be hard to place. The hash code is not a guaranteed unique key, but it is stable for the life of the object and does not depend on anybody having set a Name.

I deliberately leave the failures themselves alone. A null overlay still leads to the same exception on the next drag, only now a warning about it precedes the failure. Adding null guards would change what a user sees and could hide a broken template, which is a separate decision. The control also still becomes attached when the overlay is null, as it does now. TraceEvent calls are compiled only when TRACE is defined, which is the usual project setting but should be checked for release builds.

A test can add a listener to a source of the same name through configuration and look at the messages. Loading the control without a DisplayContainer should give one warning, and applying a template without PART_InsertIndicator should give another. At Verbose, two drag over events with the same outcome should yield one line, a changed index a second, and a new drag enter should allow the same text again. Running the same sequence at the default level should produce no drag or drop lines, while Effects, Handled and visibility match in both runs.

@@ -23,6 +23,9 @@
 using System.Windows.Threading;
 using DragEventArgs = Telerik.Windows.DragDrop.DragEventArgs;
 using GiveFeedbackEventArgs = Telerik.Windows.DragDrop.GiveFeedbackEventArgs;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace RentaZa.DAQami.Controls
 {
@@ -85,8 +88,52 @@
 			get { return _dropOverlay; }
 		}
 
+		/// <summary>
+		/// Named after this type so it can be configured on its own. Setup problems are written by
+		/// default; Information adds the result of each drop, and Verbose adds drag outcomes.
+		/// </summary>
+		static readonly TraceSource _log = new TraceSource(typeof(ChannelContainerItemsControl).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// The last drag outcome passed to LogDragState since the latest drag enter.
+		/// </summary>
+		string _lastDragState;
+
+		/// <summary>
+		/// Starts each message with the hash code of this control, so that messages from several
+		/// displays can be told apart.
+		/// </summary>
+		void Log(TraceEventType level, string format, params object[] args)
+		{
+			if (_log.Switch.ShouldTrace(level))
+			{
+				_log.TraceEvent(level, 0, "[" + GetHashCode() + "] " + string.Format(format, args));
+			}
+		}
+
+		/// <summary>
+		/// Drag over fires continuously while the pointer moves, so an outcome is written only when
+		/// it differs from the previous one.
+		/// </summary>
+		void LogDragState(string format, params object[] args)
+		{
+			if (!_log.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			var state = string.Format(format, args);
+			if (state != _lastDragState)
+			{
+				_lastDragState = state;
+				Log(TraceEventType.Verbose, "{0}", state);
+			}
+		}
+
 		private void OnDragEnter(object sender, DragEventArgs e)
 		{
+			// A new drag reports its first outcome even if it equals the last one of the drag before.
+			_lastDragState = null;
 			OnDragOverOrEnter(sender, e);
 		}
 
@@ -110,6 +157,7 @@
 
 			if (effects == DragDropEffects.None)
 			{
+				LogDragState("Drag refused: effects None, handled {0}.", args.Handled);
 				DropOverlay.Visibility = Visibility.Hidden;
 				_insertIndicator.Visibility = Visibility.Hidden;
 			} else
@@ -134,6 +182,7 @@
 			var insertIndex = GetTraceInsertIndex(e, out left);
 			if (insertIndex < 0)
 			{
+				LogDragState("Drag accepted, but the pointer is outside this control; no insert indicator.");
 				_insertIndicator.Visibility = Visibility.Hidden;
 				return;
 			}
@@ -143,9 +192,13 @@
 
 			if (traceCount < 1)
 			{
+				LogDragState("Drag accepted, but there are no containers; no insert indicator.");
 				_insertIndicator.Visibility = Visibility.Hidden;
 				return;
 			}
+
+			LogDragState("Drag accepted at insert index {0} of {1} containers, {2} edge.",
+				insertIndex, traceCount, left ? "left" : "right");
 
 			Point loc;
 			FrameworkElement traceContainer;
@@ -277,6 +330,9 @@
 			// The drop counts as handled only when a subscriber accepted it with some effect.
 			e.Handled = (args.Effects != DragDropEffects.None);
 
+			Log(TraceEventType.Information, "Drop at insert index {0}: effects {1}, handled {2}.",
+				traceInsertIndex, args.Effects, e.Handled);
+
 			_insertIndicator.Visibility = Visibility.Hidden;
 			DropOverlay.Visibility = Visibility.Hidden;
 		}
@@ -318,8 +374,15 @@
 					DragDropManager.AddGiveFeedbackHandler(_displayContainer, OnGiveFeedback);
 
 					_dropOverlay = _displayContainer.DropOverlay;
+					if (_dropOverlay == null)
+					{
+						Log(TraceEventType.Warning, "The parent DisplayContainer has no drop overlay; drag events will fail.");
+					}
 
 					_attached = true;
+				} else
+				{
+					Log(TraceEventType.Warning, "No parent DisplayContainer found; drags are ignored until a later Loaded event finds one.");
 				}
 			}
 		}
@@ -349,6 +412,16 @@
 			// Each part is looked up by name and cast to its expected type.
 			_canvas = (Canvas)GetTemplateChild("PART_Canvas");
 			_insertIndicator = (ContentPresenter)GetTemplateChild("PART_InsertIndicator");
+
+			if (_canvas == null)
+			{
+				Log(TraceEventType.Warning, "Template part PART_Canvas was not found.");
+			}
+
+			if (_insertIndicator == null)
+			{
+				Log(TraceEventType.Warning, "Template part PART_InsertIndicator was not found; drag events will fail.");
+			}
 		}
 
 		~ChannelContainerItemsControl()
